The facade's members mostly do one thing, passing a read or a call to an injected service, yet each spends a full block on it. A reader has to go through all of them to find the reload, the only member that decides anything. The reload also looks up the export flag by its own path through the store, although the class already exposes that flag, so the two can drift apart. Make the forwarding members compact and give the export flag a single source. Signatures, results, exceptions and fresh reads of the settings must stay as they are.

This class is a facade, and nearly everything in the part I am about to touch is pure forwarding. The three flags read a value from the user setting, and the event, logging and connection members each hand their arguments to one service. The exception is ApplicationReloadAsync, which picks between two loaders. At present nothing in the layout tells these two sorts of member apart.

The cost is easiest to see in the flags. IsShowInTaskBar takes seven lines to return storeService.Context.UserSetting.IsShowInTaskBar, and CanUserClose takes seven more for its neighbour. IsExport has the same shape with a two-line comment inside. The methods are less extreme, but each still uses four or more lines for a single call, so the reload sits in the middle of a run of blocks that look just like it.

The second problem is a real duplication and not only a matter of layout. The path storeService.Context.UserSetting appears four times: once per flag, and once more in the condition of ApplicationReloadAsync. That fourth use reads IsExport, which the class already exposes as a property of the same name. If somebody later changes how export mode is determined and only touches the property, the host is told one thing while the reload acts on another.

I want the reload to ask this.IsExport. The property getter evaluates exactly the expression the condition evaluates today, so the answer is the same and it is still looked up once per reload. The class is sealed, so no derived type can put a different getter underneath that call. After this the user setting's IsExport is read in one place only.

For the forwarding members I choose expression bodies. They suit members that consist of one return or one call, and they leave the public signatures untouched: same names, parameters and return types, and the same Category.Info default on Log. The void members work as well, because an expression body on a void method simply runs the call and ignores anything it might return, just as the present statements do.

I considered a private helper that returns the user setting, so that the path is written once instead of three times. It would have to name the type of UserSetting, which these lines never mention, and it would save only a few words per flag. With the reload going through the property, each remaining use of the path reads a different flag, so I do not think a helper earns its place.

The trap in this rewrite is caching. A property written with the arrow is evaluated on every access, whereas a get-only property with an initializer is evaluated once at construction. The two look alike at a glance. The class is registered as a lazy singleton behind ISafExchangeExternal, so a value captured at construction would stay for as long as that instance lives. The comment on IsExport says a later change shows up on the next read, and I keep it right above the property.

Take a user setting where IsExport is true. Today the property returns true, and ApplicationReloadAsync calls loaderExport.ApplicationReload and returns without touching the import loader. With the new lines the property returns true from the same expression, the condition gets that true from the property, and the export loader is again the only one called. If the setting then changes to false, the next read gives false in both versions, and the next reload awaits loader.ApplicationReloadAsync instead.

I also turn the early return in the reload into an if and else. The comment above it already describes two alternatives, and with the forwarding members shrunk this is the one place where a reader should see a choice. Each branch then holds exactly one call. Nothing follows the await today, so dropping the return cannot let any further code run in export mode.

The method stays async on purpose. It would be tempting to return the import loader's task directly and a completed task for the export case, but then an exception from the synchronous export reload, or from reading the setting, would be thrown at the call instead of being carried by the returned task. A host that awaits later would notice that, so the async body stays and failures surface where they do now.

Failures in the forwarding members do not move either. If Context or UserSetting were null, the flags would throw on access today and would throw on access afterwards, from the same expression. The event, log and connection calls pass their arguments on unchanged and unchecked, so whatever eventHandlers, logger or connector does with a bad argument still reaches the caller directly.

Some comments live inside the bodies that disappear. The remarks on the token returned by AddApplicationEventChangeHandler and on the handlers ConnectResult takes are still true, so I move them above their signatures and keep the wording. The header comment says a reload is routed depending on the IsExport setting. I reword that sentence so it points at the IsExport member and says that the forwarding members are single expressions, which tells the next maintainer what form a new one should take. I write this. in front of the services throughout, since the lines I am replacing mix both styles.

Nothing outside this class should need to change. The registration names only the interface and the class, and both keep their names and shape. Expression-bodied methods and get-only properties need C# 6 or later, which the project probably already targets, though that is worth confirming in its build settings.

Tests should pin the behaviour rather than the layout. With a stubbed store I would read IsExport, flip the setting, and read it again on the same instance, expecting the new value, and do the same for IsShowInTaskBar and CanUserClose. For the reload I would check that true calls only the export loader and false calls only the import loader, once each, also after a flip between two reloads. One more case should have the export loader throw and assert that the exception arrives through the returned task.

@@ -2,8 +2,9 @@
  * Exposes the SAF exchange application to its host as a facade that holds only injected services.
  * The settings flags are read from the store's user setting on every access. Event registration
  * and raising go to eventHandlers, handler connection goes to the connector, and logging goes to
- * the logger proxy. A reload is routed to the export loader or the import loader, depending on the
- * IsExport setting.
+ * the logger proxy. Members that only forward are written as single expressions. The reload is the
+ * one member that makes a choice: it goes to the export loader or the import loader, depending on
+ * the IsExport member.
  */
 using GarveNor.CodeContracts;
 using DraneNia.Kernel.Common.Contracts.Application;
@@ -60,92 +61,56 @@
         }
 
         /// <inheritdoc/>
-        public bool IsExport
-        {
-            get
-            {
-                // The value is not cached, so a later change to the user setting shows up on the
-                // next read.
-                return storeService.Context.UserSetting.IsExport;
-            }
-        }
+        // The value is not cached, so a later change to the user setting shows up on the
+        // next read.
+        public bool IsExport => this.storeService.Context.UserSetting.IsExport;
 
         /// <inheritdoc/>
-        public bool IsShowInTaskBar
-        {
-            get
-            {
-                return storeService.Context.UserSetting.IsShowInTaskBar;
-            }
-        }
+        public bool IsShowInTaskBar => this.storeService.Context.UserSetting.IsShowInTaskBar;
 
         /// <inheritdoc/>
-        public bool CanUserClose
-        {
-            get
-            {
-                return storeService.Context.UserSetting.CanUserClose;
-            }
-        }
+        public bool CanUserClose => this.storeService.Context.UserSetting.CanUserClose;
 
         /// <inheritdoc/>
-        public void UserApplicationClose()
-        {
-            contextService.UserApplicationClose();
-        }
+        public void UserApplicationClose() => this.contextService.UserApplicationClose();
 
         /// <inheritdoc/>
+        // The returned token is the one eventHandlers produces for this registration.
         public ApplicationCallBackToken AddApplicationEventChangeHandler(Action<ApplicationPayload> handler, Type payloadType)
-        {
-            // The returned token is the one eventHandlers produces for this registration.
-            return this.eventHandlers.AddApplicationEventChangeHandler(handler, payloadType);
-        }
+            => this.eventHandlers.AddApplicationEventChangeHandler(handler, payloadType);
 
         /// <inheritdoc/>
-        public void CallApplicationEvent(ApplicationPayload payLoad)
-        {
-            this.eventHandlers.CallApplicationEvent(payLoad);
-        }
+        public void CallApplicationEvent(ApplicationPayload payLoad) => this.eventHandlers.CallApplicationEvent(payLoad);
 
         /// <inheritdoc/>
-        public string Log(string msg, Category category = Category.Info)
-        {
-            return this.logger.Log(msg, category);
-        }
+        public string Log(string msg, Category category = Category.Info) => this.logger.Log(msg, category);
 
         /// <inheritdoc/>
         public async Task ApplicationReloadAsync()
         {
             // In export mode the export loader reloads synchronously. Otherwise the import loader
             // runs, and it does nothing unless an OpenFileEventPayload handler is registered.
-            if (storeService.Context.UserSetting.IsExport)
+            if (this.IsExport)
             {
                 this.loaderExport.ApplicationReload();
-                return;
             }
-
-            await this.loader.ApplicationReloadAsync();
+            else
+            {
+                await this.loader.ApplicationReloadAsync();
+            }
         }
 
         /// <inheritdoc/>
-        public void Connect(Action<ApplicationPayload> handler, Type type)
-        {
-            this.connector.Connect(handler, type);
-        }
+        public void Connect(Action<ApplicationPayload> handler, Type type) => this.connector.Connect(handler, type);
 
         /// <inheritdoc/>
+        // ConnectResult takes handlers that return a result; the loader reads the first such
+        // result for its file-dialog and confirm events.
         public void ConnectResult(Func<ApplicationPayload, ApplicationCallBackResult> handler, Type type)
-        {
-            // ConnectResult takes handlers that return a result; the loader reads the first such
-            // result for its file-dialog and confirm events.
-            this.connector.ConnectResult(handler, type);
-        }
+            => this.connector.ConnectResult(handler, type);
 
         /// <inheritdoc/>
-        public bool IsConnected(Type type)
-        {
-            return this.connector.IsConnected(type);
-        }
+        public bool IsConnected(Type type) => this.connector.IsConnected(type);
 
         /// <inheritdoc/>
         public void OnApplicationExit()
